The acceptance check in `FrameStateMessage.ApplyTo` has become one long chain of negated conditions over five lines. It mixes "is this state for this record" with "are these values sane", which makes it hard to review and easy to leave out a field when a timer or stat is added. The flag bits are also packed in `From` and unpacked in `ApplyTo` with separate, hand-written bit arithmetic.

Tidy this so each kind of check reads as one named idea, and the flags are packed and read in one place. Behaviour and the wire layout must stay exactly as they are.

Today `ApplyTo` begins with three `if` statements. Together they refuse the message before anything is written. The first compares `Sequence < r.Sequence` and the model key against `FrameSpecKey.Of(r.Spec)`. The second asks whether `State` and `Ejection` are defined enum values. The third is one long condition across four lines. It runs `Valid` on the five timers and on `Armor` and `Shield`, runs `float.IsFinite` on `X`, `Y`, `Z` and `Yaw`, and checks that `Magazine` and `Reserve` are not negative. Every term is negated and joined with `||`.

That works, but it reads badly. A reader has to invert every term in their head. Nothing separates "this message belongs to this record and is not stale" from "this message contains values a host could have produced". Those are different questions, and they change for different reasons. The first depends on the record. The second depends only on the message. The five timers form a natural group, since they are the same five that `From` builds with `Remaining` and `ApplyTo` later writes back. Yet nothing in the check marks them as a group. The same goes for the four pose values.

The flags show a smaller version of the same problem. `From` packs them with `(byte)((r.Sieged ? SiegedFlag : 0) | (r.ShieldUp ? ShieldUpFlag : 0))`. `ApplyTo` unpacks them with `(Flags & SiegedFlag) != 0` and `(Flags & ShieldUpFlag) != 0`. The encoding is spelled out twice in two shapes. A third flag would mean editing both and keeping them in step by eye.

My plan is to turn the checks into positively phrased, read-only members on the struct. `Fits(r)` answers whether the message is for the record's model and no older than it. `WellFormed()` answers whether every value is one a host sends. It leans on two smaller members: `TimersValid()` covers the five remaining-time fields, and `PoseFinite()` covers the position and yaw. `ApplyTo` then opens with one line: refuse unless the message fits and is well formed. For the flags, a static `FlagsOf(sieged, shieldUp)` does the packing in `From`, and an instance `Has(flag)` does the reading in `ApplyTo`. Both sit next to the constants they use.

The `From` initializer also lists each timer once, and I considered pulling the timers and their apply-side writes into a shared helper. It would not remove much. Each timer lives in its own field on both sides, and `StateEndsAt` is deliberately written as `now + StateRemaining` rather than going through `At`. So the state timer is never stopped to 0, and a shared loop would either hide that exception or need a special case. Reflection or a buffer of floats would be worse still for a packed message struct. The fields must stay exactly where they are, because they are the wire format that `FrameMessages.ToBytes` and `TryRead` move. None of the new members are fields. They are methods, so the layout with `Pack = 1` does not change and no byte moves.

Each inverted condition has to be translated carefully. `Sequence < r.Sequence` refused, so fitting means `Sequence >= r.Sequence`. An equal sequence is still accepted, as it is today. `Spec != FrameSpecKey.Of(r.Spec)` refused, so fitting means `==`. `Magazine < 0 || Reserve < 0` refused, so well formed means `Magazine >= 0 && Reserve >= 0`. `Valid` and `float.IsFinite` keep their meaning. Every term is side-effect free, so a different short-circuit order cannot change the result. The only difference is which term stops evaluation first, and nobody can observe that.

Take a message whose `Sequence` is 5, arriving at a record whose `Sequence` is 6. Today the first `if` sees `5 < 6` and returns false. Afterwards `Fits` sees `5 >= 6` as false, and `ApplyTo` returns false with nothing written. Now take a message with `Sequence` 7, the matching model, all values sane, but `Magazine` set to -1. Today the long third condition catches `Magazine < 0`. Afterwards `WellFormed` fails on `Magazine >= 0`. Both refuse before `r.Authority` is touched.

For flags, a record that is sieged with its shield up gives `FlagsOf(true, true)`, which is 1 | 2 = 3, the same byte as before. Reading 3 back, `Has(SiegedFlag)` and `Has(ShieldUpFlag)` are both true. The checkpoint code elsewhere masks the byte with `Flags &= 2` to keep only the shield bit. That value is 2, which `Has` reads as sieged false and shield up true, exactly as the old expressions did. The casts stay as they are, so the packed byte is identical.

The callers keep working unchanged. `From` keeps its signature and produces the same struct. `ApplyTo` keeps its signature and its true/false contract. The new members are private, so nothing outside the struct can start depending on them. The summary on `ApplyTo` already says it refuses stale states, other models and values no host sends. That stays accurate, and the new members' comments use the same words, so the two descriptions agree.

Tests should pin down the boundaries the rewrite could get wrong. An equal `Sequence` must still be accepted. A sequence one lower must be refused. A different spec key must be refused. A NaN in any one timer, in `Armor` or `Shield`, or in any pose component must be refused. A negative `Magazine` or `Reserve` must be refused, while zero is allowed. An undefined `State` or `Ejection` byte must be refused. A round trip through `From` and `ApplyTo` should keep both flags for all four combinations. It is also worth checking that a refused apply leaves the record's `Sequence` and `Armor` untouched.

In short, the observable behaviour is unchanged. The checks in `ApplyTo` now read the way the summary describes them, and the flag encoding lives in one place next to its constants.

@@ -12,6 +12,13 @@
 {
     /// <summary>Flags bits.</summary>
     internal const byte SiegedFlag = 1, ShieldUpFlag = 2;
+
+    /// <summary>Packs the record's switches into the Flags byte.</summary>
+    private static byte FlagsOf(bool sieged, bool shieldUp)
+        => (byte)((sieged ? SiegedFlag : 0) | (shieldUp ? ShieldUpFlag : 0));
+
+    /// <summary>True when the given Flags bit is set.</summary>
+    private readonly bool Has(byte flag) => (Flags & flag) != 0;
 
     public ulong Authority;
     public uint Sequence;
@@ -42,7 +49,7 @@
         Definition = r.DefinitionKey,
         State = (byte)r.State,
         Pilot = r.Pilot,
-        Flags = (byte)((r.Sieged ? SiegedFlag : 0) | (r.ShieldUp ? ShieldUpFlag : 0)),
+        Flags = FlagsOf(r.Sieged, r.ShieldUp),
         Ejection = (byte)ejection,
         Drive = r.Drive,
         StateRemaining = Remaining(r.StateEndsAt, now),
@@ -63,20 +70,15 @@
     /// </summary>
     internal readonly bool ApplyTo(FrameRecord r, float now)
     {
-        if (Sequence < r.Sequence || Spec != FrameSpecKey.Of(r.Spec)) return false;
-        if (!Enum.IsDefined((FrameState)State) || !Enum.IsDefined((FrameEjection)Ejection)) return false;
-        if (!Valid(StateRemaining) || !Valid(BoostRemaining) || !Valid(BoostReadyRemaining)
-            || !Valid(SiegeDeployRemaining) || !Valid(RocketsRemaining) || !Valid(Armor) || !Valid(Shield)
-            || !float.IsFinite(X) || !float.IsFinite(Y) || !float.IsFinite(Z) || !float.IsFinite(Yaw)
-            || Magazine < 0 || Reserve < 0) return false;
+        if (!Fits(r) || !WellFormed()) return false;
         r.Authority = Authority;
         r.Sequence = Sequence;
         // A record seeded by its arrival already knows its definition; an unknown one stays 0.
         if (Definition != 0) r.DefinitionKey = Definition;
         r.State = (FrameState)State;
         r.Pilot = Pilot;
-        r.Sieged = (Flags & SiegedFlag) != 0;
-        r.ShieldUp = (Flags & ShieldUpFlag) != 0;
+        r.Sieged = Has(SiegedFlag);
+        r.ShieldUp = Has(ShieldUpFlag);
         r.Drive = Drive;
         r.StateEndsAt = now + StateRemaining;
         r.BoostEndsAt = At(BoostRemaining, now);
@@ -91,6 +93,26 @@
         return true;
     }
 
+    /// <summary>True for a state of the record's own model that is no older than the record's.</summary>
+    private readonly bool Fits(FrameRecord r) => Sequence >= r.Sequence && Spec == FrameSpecKey.Of(r.Spec);
+
+    /// <summary>
+    /// True only for values a host sends: known state and ejection, finite non-negative timers,
+    /// armor and shield, a finite pose, and no negative ammunition.
+    /// </summary>
+    private readonly bool WellFormed()
+        => Enum.IsDefined((FrameState)State) && Enum.IsDefined((FrameEjection)Ejection)
+            && TimersValid() && Valid(Armor) && Valid(Shield) && PoseFinite()
+            && Magazine >= 0 && Reserve >= 0;
+
+    /// <summary>The five timers, each as seconds remaining.</summary>
+    private readonly bool TimersValid()
+        => Valid(StateRemaining) && Valid(BoostRemaining) && Valid(BoostReadyRemaining)
+            && Valid(SiegeDeployRemaining) && Valid(RocketsRemaining);
+
+    private readonly bool PoseFinite()
+        => float.IsFinite(X) && float.IsFinite(Y) && float.IsFinite(Z) && float.IsFinite(Yaw);
+
     private static float Remaining(float at, float now) => Math.Max(0f, at - now);
     /// <summary>A timer with nothing left is stopped (0), not set to now.</summary>
     private static float At(float remaining, float now) => remaining > 0f ? now + remaining : 0f;
